Once report generation starts there is no way to stop it. The worker is created with cancellation support, but nothing ever requests a cancellation. The close button only hides the window, so a long report for a wide range keeps querying the database. It then writes the PDF, pops up its messages and launches the reader, even if the user no longer wants it.

Users need a way to abandon a running report, from the close button or with Escape. The work should stop at the next opportunity and leave no half-written PDF behind. The user should be told the report was cancelled.

The constructor sets `WorkerSupportsCancellation = true`, but nothing calls `CancelAsync`, and the DoWork lambda never reads `CancellationPending`. Once `Button2Click` starts a run, it goes all the way through. It loads one statistics set per period, prints the totals, the titles and the comparisons, links the elements, closes the PDF, shows "Report stored at" and starts the reader. `Button1Click` only collapses the window, and its comment says so. Closing the window therefore does nothing to a report that is being built. `Dispose` releases the worker object, which does not stop a running `DoWork` either.

The expensive part is loading the statistics. `DbLogging.CreateStat` runs once per period inside a LINQ projection that is materialised with `ToList`. The `Progressor` is sized as `decoupeTimeSpan.Count + 2` because those calls make up most of the steps. For a year grouped by day that is a few hundred queries. Then come the printing stages on `PdfCreator`. A cancel has to cut into the period loop, not only the stages after it.

I want BackgroundWorker's own cooperative model, since the worker is already set up for it. The UI thread calls `CancelAsync`. The worker checks `CancellationPending` at safe points, sets `arg.Cancel = true` and returns. `RunWorkerCompleted` then sees `e.Cancelled`. I considered tracking a private flag of my own, but that would duplicate what the worker already offers. It would also lose `e.Cancelled`, which is how the completion handler can tell a cancelled run from a finished one.

For the period loop, I put a `TakeWhile` over `!_background.CancellationPending` in front of the existing projection. LINQ pulls one element at a time, so the check runs just before each period's `CreateStat` call. Once a cancel is requested, no further query starts. The query already in flight still finishes, because `CreateStat` takes no cancellation token. That is the finest grain available without touching the database layer. `totaldata` may then hold fewer periods than `decoupeTimeSpan`, so a check directly after `ToList` returns before any of that partial data reaches the PDF. That matters: the totals skip the first period and the comparisons index `totaldata[i + 1]`. A truncated list would otherwise produce a report that looks valid but is wrong.

The other checks sit at stage boundaries: after `PrintTopTitle`, and after `PrintDifference`, just before `CollectAndLinkElement`. I leave no check between `CollectAndLinkElement` and `ClosePdf`. Once the elements are linked the report is complete, and throwing it away at that point gains nothing. Past `ClosePdf` a late cancel is simply ignored. `arg.Cancel` stays false, the usual success messages appear and the completion handler shows no cancel notice. I note this in the comment above `ClosePdf`.

Abandoning a run needs the same steps at every check, so I put them in one private method that the worker calls and that returns true when it has abandoned the run. It closes the `PdfCreator`, deletes the file at `PdfFilenameOutput` and sets `arg.Cancel`. Closing comes first because the writer probably holds the file open, so deletion would fail otherwise. A document with little or no content may refuse to close cleanly, for example when the cancel arrives right after the loading stage. So that close is wrapped in a bare catch, since the file is deleted anyway. `File.Delete` does not throw for a missing file. If the delete itself fails, I tell the user to remove the file by hand, in the same MessageBox style the worker already uses. The name is still correct at that moment: `_pdffilename` is static, but `Button2Click` only replaces it when the worker is not busy.

On the UI side, one method asks "A report is still being generated. Do you want to cancel it?" and calls `CancelAsync` if the user says yes. It does nothing when the worker is idle or a cancel is already pending, so a second Escape does not ask again. It checks `IsBusy` again after the dialog, because the report may finish while the question is on screen. `Button1Click` calls it before collapsing the window. If the user answers no, the old behaviour stays: the window hides and the report completes in the background. A new `KeyDown` handler in the constructor calls the same method for Escape, next to the existing drag handler. I use the fully qualified `System.Windows.Input.Key.Escape`, the way the file already spells out `System.Diagnostics.Process` and the storyboard type, so no import changes.

`Dispose(true)` now calls `CancelAsync` on a busy worker before disposing it. Disposing the window is a clear sign the report is no longer wanted. Without this, the worker would keep writing a file nobody will look at.

`BackgroundRunWorkerCompleted` already restores the idle look and reports `e.Error`. I add an `else if (e.Cancelled)` branch with a short "Report cancelled" message, and update its summary to say that a cancelled run also ends there. Checking `Error` first keeps the current message for runs that threw. A run that hit the early return for a null file name never sets `arg.Cancel`, so it gets no cancel notice, as today.

Here is a concrete case: a one-year range grouped by day, with the user pressing Escape while the third period's statistics load. Today every remaining `CreateStat` call runs, the whole PDF is written, "Report stored at ..." appears and the reader opens. With the change, the dialog asks and the user answers yes. The third query completes, and `TakeWhile` stops before the fourth. The check after `ToList` closes and deletes the partial file and sets `arg.Cancel`. The completion handler hides the busy animation, shows the generate button again and shows the cancel message. `ShowProgress` was last called for that third step, so the counter keeps that percentage until the next run resets it.

A second case is cancelling during `PrintDifference`, which gets the shared `progress` and may take a while. The stage runs to its end. The check that follows it abandons the run, so `CollectAndLinkElement` and `ClosePdf` never run on the success path, and the file is gone.

Nothing a caller relies on changes in signature. `Button1Click`, `BackgroundRunWorkerCompleted`, `Dispose` and the constructor keep their shapes, and the new members are private. The one visible change is that closing during a run now asks a question. `Button2Click` still refuses a new run while `IsBusy`, and that stays true until the cancelled worker has returned. A new report therefore cannot start while the old file is being removed.

A test should pin down several things. After a cancel during loading, no file exists at the reported name and `e.Cancelled` is true. No `CreateStat` call starts after the cancel request. A no answer to the dialog still produces the report. Escape with no report running shows no dialog. A cancel requested after `ClosePdf` leaves the file in place and reports success.

@@ -6,7 +6,8 @@
  * programs and window titles over the whole range. It also compares each period's top entries with
  * the period before it, hands the results to PdfCreator, and opens the finished file. Progress
  * events from that work reach the UI through the dispatcher, and the completion handler restores
- * the idle look.
+ * the idle look. A report still being built can be cancelled from the close button or with
+ * Escape; the worker then stops at its next stage and deletes the unfinished file.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,17 @@
             InitializeComponent();
             // Dragging anywhere on the window moves it.
             MouseLeftButtonDown += (o, e) => DragMove();
+            // Escape offers to stop a report that is still being generated.
+            KeyDown += (o, e) =>
+                {
+                    if (e.Key == System.Windows.Input.Key.Escape)
+                        AskToCancelReport();
+                };
 
 
             _background = new BackgroundWorker();
+            // Cancellation is requested from the close button, with Escape or by disposing the
+            // window; the worker checks for it between report stages.
             _background.WorkerSupportsCancellation = true;
             // Runs off the UI thread. An early return or an exception still ends in
             // BackgroundRunWorkerCompleted, which restores the button.
@@ -132,14 +141,20 @@
                     progress.ProgressBumpChanged +=
                         (sender, args) => ShowProgress(args.Progress*100);
                     // ToList runs one database query per period just once. The list is read
-                    // several times below, and it is indexed by position.
-                    var totaldata = decoupeTimeSpan.Select(decoup => new
+                    // several times below, and it is indexed by position. Once a cancellation is
+                    // requested no further period is queried, and the partial list is never used.
+                    var totaldata = decoupeTimeSpan
+                        .TakeWhile(decoup => !_background.CancellationPending)
+                        .Select(decoup => new
                     {
                         Decoup = decoup,
                         Log = DbLogging.CreateStat(decoup.Item1, decoup.Item2, progress, null)
                     })
                         .Select(a => new LogDataTime(a.Decoup.Item1, a.Decoup.Item2, _typeofspan, a.Log))
                         .ToList();
+
+                    if (AbandonIfCancelled(pdf, arg))
+                        return;
 
 
                     // The first period is left out of the totals. It still serves as the older
@@ -164,6 +179,9 @@
 
                     pdf.PrintTopTitle(top10byTime);
 
+                    if (AbandonIfCancelled(pdf, arg))
+                        return;
+
                     // Pairs each period with the one after it, the later period being the newer
                     // side. With periods P0..P3 this yields (P1 vs P0), (P2 vs P1) and (P3 vs P2).
                     // With one or zero periods the list is empty.
@@ -179,8 +197,12 @@
                     // printed.
                     pdf.PrintDifference(datacomparison.Skip(1).ToList(), progress);
 
+                    if (AbandonIfCancelled(pdf, arg))
+                        return;
+
                     pdf.CollectAndLinkElement(progress);
-                    // The file is closed before it is announced and opened.
+                    // The file is closed before it is announced and opened. Past this point the
+                    // report is complete and a late cancellation is ignored.
                     pdf.ClosePdf();
 
 
@@ -402,8 +424,57 @@
             UpdateUi(datebygroup);
         }
 
+        /// <summary>
+        /// Called by the worker between report stages. When a cancellation was requested it closes
+        /// the unfinished pdf, deletes it so no truncated report is left behind, flags the run as
+        /// cancelled and returns true; the worker must then return at once.
+        /// </summary>
+        private bool AbandonIfCancelled(PdfCreator pdf, DoWorkEventArgs arg)
+        {
+            if (!_background.CancellationPending)
+                return false;
+
+            arg.Cancel = true;
+            try
+            {
+                // An unfinished document may refuse to close cleanly; the file is deleted anyway.
+                pdf.ClosePdf();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                System.IO.File.Delete(PdfFilenameOutput);
+            }
+            catch
+            {
+                MessageBox.Show(string.Format("Cant remove the unfinished report {0}. Please delete it manually", PdfFilenameOutput));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether a running report should be stopped and requests the cancellation when the
+        /// user agrees. Does nothing when no report is running or one is already being cancelled.
+        /// </summary>
+        private void AskToCancelReport()
+        {
+            if (!_background.IsBusy || _background.CancellationPending)
+                return;
+
+            var answer = MessageBox.Show("A report is still being generated. Do you want to cancel it?",
+                "Report in progress", MessageBoxButton.YesNo);
+            // The report may have finished while the question was shown.
+            if (answer == MessageBoxResult.Yes && _background.IsBusy)
+                _background.CancelAsync();
+        }
+
         private void Button1Click(object sender, RoutedEventArgs e)
         {
+            // A running report can be stopped first; answering no lets it finish in the background.
+            AskToCancelReport();
             // Only hides the window; it stays alive and keeps its selections.
             Visibility = Visibility.Collapsed;
         }
@@ -422,13 +493,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once DoWork ends, whether it returned early, finished or threw.
+        /// Runs on the UI thread once DoWork ends, whether it returned early, finished, threw or
+        /// was cancelled.
         /// </summary>
         private void BackgroundRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             StopAtWork();
             if (e.Error != null)
                 MessageBox.Show("Cant create report: " + e.Error.Message, "Cant create report", MessageBoxButton.OK);
+            else if (e.Cancelled)
+                MessageBox.Show("The report was cancelled before it was finished.", "Report cancelled", MessageBoxButton.OK);
         }
 
         private void StopAtWork()
@@ -563,6 +637,9 @@
 
             if (disposing)
             {
+                // A report still running is asked to stop; it abandons its file at the next stage.
+                if (_background.IsBusy)
+                    _background.CancelAsync();
                 _background.Dispose();
             }
 
